Text wrapped by LisWriter gives continuation lines the same left edge as the first line, so in a listing with several wrapped entries in a row it is hard to see where each one begins. Callers should be able to ask for continuation lines to be set in by a chosen number of spaces, within the same maximum length. Existing wrapped output must stay exactly as it is.

WriteWrappedLine cuts the text at whitespace and passes each piece straight to WriteLine, both inside the loop and for the remainder at the end. Nothing separates the first piece from the later ones. With maxLength 11 and "alpha beta gamma delta" it passes on "alpha beta" and then "gamma delta", which look like two separate entries. A caller cannot repair this from outside, because only this method knows where the splits fall.

I want a three-argument overload that takes the number of spaces for continuation lines, with the two-argument method forwarding zero. An optional parameter on the existing method would be shorter, but it would change a public signature that already compiled callers bind to. Changing the writer's running indentation between pieces is another route, but that is shared state which would have to be restored afterwards. A local prefix, empty until the first split and filled with spaces from then on, stays within the call. Text that fits on one line therefore never gets any spaces.

The spaces have to count towards maxLength, otherwise a continuation line overshoots the width the caller asked for. Simply putting two spaces before "gamma delta" would make 13 characters against a limit of 11. So after a split the next search starts at startIndex + maxLength - hangingIndent. With an indent of 2, the same text gives "alpha beta", "  gamma" and "  delta". With an indent of zero the prefix is empty and the end index is startIndex + maxLength as now, so the two pieces come out unchanged.

An indent as wide as maxLength leaves no room for text, and a negative one has no meaning here, so both raise ArgumentOutOfRangeException before anything is written. The upper check applies only when the indent is above zero, so an existing two-argument call cannot start throwing because of it, whatever maxLength it passes. When no split point is found, the window still grows by maxLength, on continuation lines too. A word that is too long therefore still gives an overlong line instead of being cut. If the text ends in whitespace right at a split, the remainder is empty and the last line holds only the prefix; today that line is written with an empty piece, and I see no reason to drop it only for the new overload.

Tests should pin down the example above through both overloads, and check that an explicit zero gives the same output as the two-argument call. They should also cover a short text with a non-zero indent, which must come out without extra spaces, and the rejected values: -1, and an indent equal to maxLength. The comparisons should allow for whatever WriteLine itself puts in front of each line, probably the writer's current indentation, since maxLength is applied to the piece before it reaches WriteLine.

@@ -311,6 +311,26 @@
     /// </summary>
     public void WriteWrappedLine(int maxLength, string text)
     {
+        WriteWrappedLine(maxLength, text, 0);
+    }
+
+    /// <summary>
+    /// Wraps like the overload without hangingIndent, but puts that many spaces before every line
+    /// after the first. The spaces count towards maxLength; for example, with maxLength 11 and
+    /// hangingIndent 2, "alpha beta gamma delta" becomes "alpha beta", "  gamma" and "  delta".
+    /// </summary>
+    public void WriteWrappedLine(int maxLength, string text, int hangingIndent)
+    {
+        // A hanging indent must leave room for at least one character of text on each line.
+        if (hangingIndent < 0 || (hangingIndent > 0 && hangingIndent >= maxLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hangingIndent), hangingIndent,
+                "The hanging indent must be non-negative and smaller than the maximum line length.");
+        }
+
+        // Stays empty until the first split, so the first line is never set in.
+        string prefix = string.Empty;
+
         // Write out substrings of given maximum length, attempting to stop at whitespace to avoid splitting e.g. constraint names
         var startIndex = 0;
 
@@ -336,11 +356,12 @@
             if (splitPositionIndex > startIndex)
             {
                 string substring = text.Substring(startIndex, splitPositionIndex - startIndex);
-                WriteLine(substring);
+                WriteLine(prefix + substring);
+                prefix = new string(' ', hangingIndent);
 
                 // Skips the single whitespace character at the split point.
                 startIndex = splitPositionIndex + 1;
-                optimalEndIndex = startIndex + maxLength;
+                optimalEndIndex = startIndex + maxLength - hangingIndent;
             }
             else
             {
@@ -350,7 +371,7 @@
         
         // And the final bit
         string bit = text.Substring(startIndex);
-        WriteLine(bit);
+        WriteLine(prefix + bit);
     }
 
     /// <summary>
